Every route or insert state change on an insert point queues its own background notification per affected output, even when one for the same output is still waiting to run. A burst of changes, such as several routes set in quick succession, leaves the owner doing the same output work repeatedly. The route state and the notification chain are also used from several threads without synchronization. We want bursts to collapse, so that an output has at most one waiting notification. The last change must always be reported, notifications must never overlap, and reads must be consistent.

The insert point keeps three pieces of state: `sendRoute`, `returnRoute` and `insertIn`. Output 1 always reports the send, and output 0 reports the return when the insert is in and the send otherwise. Whenever a setter touches something an output depends on, it calls `NotifyOutputSlotChanged`, which arranges a background call to the owner's `SaveActivity`. These calls are chained, so a later one starts only after the earlier one has finished.

The weakness is that the chain grows by one link per request, whatever is already in it. `SetInputRoute` on input 0 requests output 1 for every new send, and output 0 as well while the insert is out. The `InState` setter requests output 0 every time, even for an unchanged value. Nothing asks whether the same output is already waiting.

That matters because a notification carries only the output number, not the route. The owner therefore probably reads the current slot back through `GetOutputSlot` when its turn comes. If three notifications for one output are waiting, they most likely all read the same final route, and the second and third repeat the work of the first. With a slow owner, the chain also delays the change that really counts.

Take an insert that is out, with an earlier notification still running and nothing else waiting. The send is set to 10, then 11, then 12. The present lines queue output 1 and output 0 for each value, so six notifications wait in the order 1, 0, 1, 0, 1, 0. By the time they run, `sendRoute` is already 12, so every one of them finds 12. With the new lines the first change queues outputs 1 and 0, the next two find both already waiting, and two notifications run, each finding 12.

The second problem is threading. The setters run on the caller's thread, while the notifications run on pool threads, and the fields are plain fields with no lock. The null check on `pendingNotification` is also unprotected. Two callers that arrive together can both see null and each start a task, and then two notifications can overlap, which the chain exists to prevent. I do not know that callers really do arrive together, but nothing in this class forbids it.

Collapsing requests makes this more pressing. If a request is skipped because another is waiting, the waiting one must be guaranteed to see the new value. So I want one lock, `routeLock`, to cover the three state fields, the chain and a per-output flag array, `outputQueued`. A setter writes the route, decides which outputs are affected and makes the requests inside one locked section.

The order in which the flag is cleared is the key point. `RunOutputSlotChanged` clears the output's flag under the lock before it does anything else, and in particular before the owner is told. A change made before that moment is already stored, so the notification reads it. A change made afterwards finds the flag clear and queues another notification. If the flag were cleared after the owner returned, a change arriving during the call could be skipped and never reported.

Clearing the flag ahead of the `try` also means that an exception in the notification cannot leave it set. An output whose flag stayed set would never be notified again, which is worse than the duplication I am removing. The same order covers an owner that changes a route from inside its own notification: the flag is already clear, so the nested change queues normally behind the running one.

I considered having one long-lived worker drain a queue of output numbers. It would collapse just as well, but it needs its own running flag, and an unexpected failure in the loop would stop every later notification. The existing task chain already gives ordering and starts each link independently, so I keep it and only decide whether a new link is needed. I also considered comparing the old and new slot and skipping equal ones, but that would end the documented behaviour that setting `InState` always leads to a notification for output 0.

That behaviour survives in a slightly weaker form, and the comment should say so. If `InState` is set to false three times before anything starts, the present lines queue output 0 three times and the new lines queue it once. If it is set again after that notification has started, another one is queued, even though the value is still unchanged. A caller that uses the setter to force a refresh still gets one that begins after its call.

The order of notifications can differ in one case. A send change with the insert out still requests output 1 and then output 0. If output 0 was already waiting from an earlier `InState` change, it keeps its earlier place and runs before output 1, where today it would run both before and after. Both outputs still end up reported with the latest routes. `SaveActivity` still has to be checked for anything that counts calls or needs output 1 first, though its single argument makes that unlikely.

The lock must never be held while foreign code runs. The owner is called from the notification after the flag section has ended, so it is free to call back into the insert from any thread. The meter calls in `SetInputRoute` also move outside the locked section, guarded by a local `changed` flag. An unchanged route therefore still leaves the meter untouched, and a changed one still sets it only when `valuesAvailable` is true.

The getters take the same lock. `GetOutputSlot` for output 0 reads `insertIn` and then one of the two routes, and those reads should come from a single moment. The other reads are of a single int, but locking them ensures that a pool thread sees the latest write. The silent result and the trace for an unsupported index stay outside the lock. `WindowEditor` creates the insert through `ConnectQueue` and releases it through `FindDeployment`, and neither call needs to look different.

A test should hold the first notification inside the owner, set the send to several values, release it and check that each output is notified once more and that the last send is what `GetOutputSlot` returns. A second test should change a route while that same output's notification is running and check that another one follows, since this pins the clearing order. A third should set `InState` to its current value on an idle insert and expect one notification for output 0. Finally, concurrent setters should never produce two overlapping calls to the owner.

@@ -1,9 +1,11 @@
 /*
  * Routes an insert point with two inputs and two outputs. Input 0 is the send route and input 1
  * the return route. Output 1 always carries the send, while output 0 carries the return when the
- * insert is in and the send otherwise. Each change that alters an output queues a background
- * notification that calls the owning WindowEditor's SaveActivity, and these notifications are
- * chained so they run one at a time in request order. When the hardware has insert meters,
+ * insert is in and the send otherwise. Each change that alters an output requests a background
+ * notification that calls the owning WindowEditor's SaveActivity. These notifications are chained
+ * so they run one at a time, and an output has at most one notification waiting to start: further
+ * changes to it are covered by the one that waits. The routes, the insert state and the chain are
+ * guarded by one lock, which is never held while SaveActivity runs. When the hardware has insert meters,
  * ConnectQueue allocates two sample meters, SetInputRoute re-points them at each new route, and
  * FindDeployment frees them.
  */
@@ -45,8 +47,15 @@
         // keep track of the parent block
         private readonly WindowEditor owner;
 
+        // Guards sendRoute, returnRoute, insertIn, pendingNotification and outputQueued. Neither the
+        // owner nor a meter is called while it is held.
+        private readonly object routeLock = new object();
+
         // chain of pending output slot notifications, run one after another
         private Task pendingNotification = null;
+
+        // For each of the two outputs, true while a notification is in the chain but has not started.
+        private readonly bool[] outputQueued = new bool[2];
 
         private static readonly int traceEventId = 0;
 
@@ -100,15 +109,19 @@
         }
 
         /// <summary>
-        /// Setting the state always queues a notification for output 0, even when the value is
-        /// unchanged, because that output switches between return and send.
+        /// Setting the state always requests a notification for output 0, even when the value is
+        /// unchanged, because that output switches between return and send. If one is already waiting
+        /// to start, that one serves this request too.
         /// </summary>
         public bool InState
         {
             set
             {
-                insertIn = value;
-                NotifyOutputSlotChanged(activeQuery);
+                lock (routeLock)
+                {
+                    insertIn = value;
+                    NotifyOutputSlotChanged(activeQuery);
+                }
             }
         }
 
@@ -118,11 +131,18 @@
             var result = FixedRoutes.SILENCE;
             if (output == 0)
             {
-                result = insertIn ? returnRoute : sendRoute;
+                // The insert state and the route it selects are read as one step.
+                lock (routeLock)
+                {
+                    result = insertIn ? returnRoute : sendRoute;
+                }
             }
             else if (output == 1)
             {
-                result = sendRoute;
+                lock (routeLock)
+                {
+                    result = sendRoute;
+                }
             }
             else
             {
@@ -136,40 +156,50 @@
             if (input == 0)
             {
                 // An unchanged route queues nothing and leaves the meter untouched.
-                if (route != sendRoute)
-                {
-                    sendRoute = route;
-                    // Output 1 always carries the send, so it is notified on every send change.
-                    // Output 0 is notified only while the insert is out, because only then does it
-                    // show the send.
-                    NotifyOutputSlotChanged(handlerEnabled);
-                    if (!insertIn)
+                bool changed;
+                lock (routeLock)
+                {
+                    changed = route != sendRoute;
+                    if (changed)
                     {
-                        NotifyOutputSlotChanged(activeQuery);
+                        sendRoute = route;
+                        // Output 1 always carries the send, so it is notified on every send change.
+                        // Output 0 is notified only while the insert is out, because only then does
+                        // it show the send.
+                        NotifyOutputSlotChanged(handlerEnabled);
+                        if (!insertIn)
+                        {
+                            NotifyOutputSlotChanged(activeQuery);
+                        }
                     }
-                    // Only attempt to meter if hardware supports it
-                    if (valuesAvailable)
+                }
+                // Only attempt to meter if hardware supports it
+                if (changed && valuesAvailable)
+                {
+                    MeterSend();
+                }
+            }
+            else if (input == 1)
+            {
+                bool changed;
+                lock (routeLock)
+                {
+                    changed = route != returnRoute;
+                    if (changed)
                     {
-                        MeterSend();
+                        returnRoute = route;
+                        // The return reaches output 0 only while the insert is in, so otherwise no
+                        // output changes.
+                        if (insertIn)
+                        {
+                            NotifyOutputSlotChanged(activeQuery);
+                        }
                     }
                 }
-            }
-            else if (input == 1)
-            {
-                if (route != returnRoute)
-                {
-                    returnRoute = route;
-                    // The return reaches output 0 only while the insert is in, so otherwise no
-                    // output changes.
-                    if (insertIn)
-                    {
-                        NotifyOutputSlotChanged(activeQuery);
-                    }
-                    // Only attempt to meter if hardware supports it
-                    if (valuesAvailable)
-                    {
-                        MeterReturn();
-                    }
+                // Only attempt to meter if hardware supports it
+                if (changed && valuesAvailable)
+                {
+                    MeterReturn();
                 }
             }
             else
@@ -183,11 +213,17 @@
             var result = FixedRoutes.SILENCE;
             if (input == 0)
             {
-                result = sendRoute;
+                lock (routeLock)
+                {
+                    result = sendRoute;
+                }
             }
             else if (input == 1)
             {
-                result = returnRoute;
+                lock (routeLock)
+                {
+                    result = returnRoute;
+                }
             }
             else
             {
@@ -214,12 +250,21 @@
         }
 
         /// <summary>
-        /// Each call extends the chain with ContinueWith, so a later notification starts only after
-        /// the earlier one has finished. For example, a send change while the insert is out queues
-        /// output 1 and then output 0, and SaveActivity sees them in that order.
+        /// Must be called with routeLock held, after the new state has been stored. A call extends the
+        /// chain with ContinueWith, so a later notification starts only after the earlier one has
+        /// finished. For example, a send change while the insert is out queues output 1 and then
+        /// output 0, and SaveActivity sees them in that order. An output that is already waiting keeps
+        /// its place in the chain and is not queued again.
         /// </summary>
         private void NotifyOutputSlotChanged(int output)
         {
+            if (outputQueued[output])
+            {
+                // The waiting notification has not started, so it will find the new state.
+                return;
+            }
+            outputQueued[output] = true;
+
             if (pendingNotification == null)
             {
                 // No previous task, so start one.
@@ -240,6 +285,13 @@
 
         private void RunOutputSlotChanged(int output)
         {
+            // Cleared before the owner is told, so a change made from here on queues a new
+            // notification instead of relying on this one.
+            lock (routeLock)
+            {
+                outputQueued[output] = false;
+            }
+
             // Exceptions from SaveActivity are traced rather than left to fault the task, and the
             // debug thread name is cleared either way.
             try
